The missions a player has in progress after a JSON load should follow only from the stored progress and the world data. Today they also depend on the order in which entries are visited. A completed mission can stay in progress, for instance when the world data no longer knows it. Missions under a hidden parent survive if that parent is already completed, or if they are nested deeper than one level. When two in-progress missions share the lowest index, the first one is whichever is enumerated first. Please make all of this consistent, so that both sides of the game agree on the state. The stored format stays as it is.

The repair after a JSON load does three jobs: it brings back missing successors of completed missions, takes completed missions out of InProgress, and drops hidden missions. The first two are interleaved in one loop over Complete, and the third runs afterwards over whatever keys InProgress still has. Each job is sensible on its own, but the way they are combined lets the result depend on things that should not matter.

The first problem is the interleaving. For each completed mission the loop may call TryAddMission for the successor, and then it removes the completed mission itself. If TryAddMission puts in more than the successor, for example the successor's children, which it probably does, one of those may itself be in Complete. Whether it leaves InProgress again depends on whether the loop has already passed it. A HashSet promises no enumeration order, so two loads of equal data could end differently.

The second problem sits in the same place. The removal is inside the branch guarded by the Verify on the looked-up mission. A GUID that is in both collections but unknown to WorldDatabase therefore fails the Verify and also stays in progress. Finding the successor needs the lookup, because FollowedBy lives on the mission data. Taking a GUID out of a dictionary does not need it.

The third problem is how hidden missions are found. The pass walks only the keys of InProgress, and it runs after completed missions have been taken out. Suppose a hidden mission P is in both Complete and InProgress, and its child C is in progress without being hidden itself. Under the present lines P leaves InProgress in the first loop, the hidden pass then sees only C, IsMissionHidden is false for C, and C stays. Had P not been completed, the same pass would have removed C along with it.

Depth is the fourth. When a hidden mission is found, only its direct Children are removed. Children holds MissionData, which has Children of its own, so nesting can go further. Take a hidden H in progress, with child C and grandchild G, where neither C nor G is flagged hidden and G is in progress. Today H and C go and G is left behind, below a parent the player cannot reach.

I want the passes to run one after another, each finished before the next starts: recover successors, then remove completed missions, then remove hidden ones. Recovery goes first because it is the only pass that adds anything, so whatever it brings in is checked by both later passes. The opposite order for the first two would leave a completed mission in progress whenever recovery re-adds it. Recovery keeps its condition as it is, so a successor is still re-added only when it is valid and in neither collection.

One consequence is that completed missions may still be in InProgress while TryAddMission runs. That is no new situation for it: in the present loop the first completed mission is handled before any removal at all. I note it beside the condition, since somebody reading the recovery loop alone could wonder about it.

For the hidden pass I take the starting points from InProgress and from Complete. With P, C and the values above, P is now found through Complete, the walk goes down to C, and C leaves InProgress. With H, C and G, the walk reaches G and removes it as well. Complete itself is never changed by this pass, so a player keeps credit for a hidden mission that was finished.

IsMissionHidden is already asked about every key in InProgress, known or not, and I leave that alone. Completed GUIDs are a new input for it, and I do not know how it answers for a GUID the world data lacks, so I pass only those completed GUIDs that GetMission finds. An unknown mission has no Children to walk anyway. The combined list is copied with ToArray before the loop, for the same reason the keys are copied today: the loop removes from the dictionary it was built from.

The walk down the children carries a set of visited GUIDs. The mission tree should have no cycles, but it is authored data, and a mistake there should not turn a profile load into endless recursion. The set also saves repeating a subtree when a hidden mission sits below another hidden one. There is one limit: a child whose hidden parent is in neither collection cannot be found from here, because the walk only goes downwards. Going upwards needs a parent lookup, and I would rather state the limit in the comment on InProgress than guess at one.

I considered skipping past a hidden successor to the next visible mission in the chain, so that the player always has something to do. I decide against it. Hiding a mission may well be meant to hold the chain at that point, and opening later missions is a design decision, not a repair. A hidden successor that recovery brings in is still dropped by the last pass, as it is today.

The remaining dependence on order is in GetFirstInProgress. It keeps the lowest Index with a strict comparison, so on a tie the first enumerated mission wins. Take A and B, both with Index 3: the present lines return A if the dictionary yields A first and B otherwise. Removing and re-adding entries, which is exactly what the repair does, can change that order. The game server falls back to GetFirstInProgress(true) when no valid mission GUID is given, so a differing tie there could mean a different mission from the one the client expects.

I break the tie with an ordinal comparison of the GUID text. A and B then give the mission whose text sorts first, in whichever order they are stored, and different indexes are decided exactly as before. I compare text because every type has ToString, while I would have to check whether GUID offers an ordering of its own. The rule is arbitrary, but it is stable and independent of culture. For tied missions the answer can differ from today's, which is the intended effect.

No field is added, so what gets serialized keeps its shape. Tests should pin down a completed hidden parent with a child in progress, a grandchild below a hidden mission, and an unknown GUID in both collections, which must leave InProgress and remain in Complete. Another should load a completed mission with a missing successor and find that successor in progress. For the tie, two missions of equal Index inserted in both orders should give the same result, and a lower Index should still win whatever the GUIDs are.

@@ -1,10 +1,10 @@
 /*
  * Tracks a player's mission progress as a map from in-progress mission GUIDs to ulong values plus
  * a set of completed mission GUIDs. After a JSON load it repairs both against WorldDatabase.
- * Completed missions leave InProgress, and a missing successor of a completed mission is re-added
- * through MissionController.TryAddMission. Hidden missions and their children are also dropped
- * from InProgress. The GUID-based queries look missions up in WorldDatabase and fail a Verify for
- * GUIDs it doesn't know.
+ * A missing successor of a completed mission is re-added through MissionController.TryAddMission,
+ * then completed missions leave InProgress, and last hidden missions and everything nested below
+ * them are dropped from it. The result doesn't depend on the order of either collection. The
+ * GUID-based queries look missions up in WorldDatabase and fail a Verify for GUIDs it doesn't know.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     [Serializable]
     public class MissionState : IJsonSerializeReceiver
     {
+        /// <summary>
+        /// After a JSON load this holds no completed mission, no hidden mission, and no mission nested
+        /// below a hidden one that was itself in progress or complete. A hidden parent that is in
+        /// neither collection isn't found, so its children stay unless they are hidden themselves.
+        /// </summary>
         public Dictionary<GUID, ulong> InProgress = new Dictionary<GUID, ulong>();
         public HashSet<GUID> Complete = new HashSet<GUID>();
 
@@ -41,8 +46,9 @@
         public void OnBeforeJsonSerialize(Json.OptionFlags flags) { }
 
         /// <summary>
-        /// Null collections from JSON are replaced with empty ones before the repair passes below
-        /// iterate them.
+        /// Null collections from JSON are replaced with empty ones before the repair passes iterate
+        /// them. Each pass finishes before the next one starts. Recovery is the only pass that adds
+        /// missions, so it goes first and the other two also check what it brought in.
         /// </summary>
         public void OnAfterJsonDeserialize(Json.OptionFlags flags)
         {
@@ -53,6 +59,13 @@
 
             XHashSet.GetOrCreate(ref Complete); // id list of completed missions
 
+            recoverSuccessors();
+            removeCompleted();
+            removeHidden();
+        }
+
+        private void recoverSuccessors()
+        {
             // Recover missions-in-progress (IP) list in the event of server side rollback or client side desync.
             // If a mission is Completed, but its successor is not in IP or in Complete, re-insert
             // the successor back in IP list.
@@ -61,37 +74,66 @@
                 var mission = MTSingleton<WorldDatabase>.Instance.GetMission(completeMissionGuid);
                 if (XDebug.Verify(mission != null))
                 {
-                    // A successor is re-added only if it is valid and in neither collection.
+                    // A successor is re-added only if it is valid and in neither collection. Completed
+                    // missions may still be in InProgress here; removeCompleted takes them out later.
                     if (mission.FollowedBy.IsValid && !InProgress.ContainsKey(mission.FollowedBy) && !Complete.Contains(mission.FollowedBy))
                     {
                         MissionController.TryAddMission(this, mission.FollowedBy);
                     }
-                    // Remove from InProgress. This is necessary for the postmoves of re-completed prev missions.
-                    InProgress.Remove(completeMissionGuid);
-                }
-            }
-
-            // Remove hidden missions that are still InProgress      
-            {
-                // The keys are copied with ToArray because removing from a Dictionary while
-                // enumerating it throws InvalidOperationException.
-                foreach (var missionGuid in InProgress.Keys.ToArray())
-                {
-                    if (MTSingleton<WorldDatabase>.Instance.IsMissionHidden(missionGuid))
-                    {
-                        InProgress.Remove(missionGuid);
-						
-						// Remove children of hidden missions in case they were added to the InProgress list
-						// when the parent mission was incomplete
-						MissionData hiddenMission = MTSingleton<WorldDatabase>.Instance.GetMission(missionGuid);
-						if (hiddenMission != null && hiddenMission.Children != null)
-						{
-							foreach (MissionData childMission in hiddenMission.Children)
-							{
-								InProgress.Remove(childMission.Guid);
-							}
-						}
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs no lookup, so completed missions unknown to WorldDatabase leave InProgress as well.
+        /// </summary>
+        private void removeCompleted()
+        {
+            // This is necessary for the postmoves of re-completed prev missions.
+            foreach (GUID completeMissionGuid in Complete)
+            {
+                InProgress.Remove(completeMissionGuid);
+            }
+        }
+
+        /// <summary>
+        /// Removes hidden missions and everything nested below them from InProgress. Complete is
+        /// searched for hidden parents too, because a completed parent has already left InProgress
+        /// while its children may still be there. Complete itself is not changed.
+        /// </summary>
+        private void removeHidden()
+        {
+            var knownComplete = Complete.Where(guid => MTSingleton<WorldDatabase>.Instance.GetMission(guid) != null);
+            var visited = new HashSet<GUID>();
+
+            // The GUIDs are copied with ToArray because removing from a Dictionary while
+            // enumerating it throws InvalidOperationException.
+            foreach (var missionGuid in InProgress.Keys.Concat(knownComplete).ToArray())
+            {
+                if (MTSingleton<WorldDatabase>.Instance.IsMissionHidden(missionGuid))
+                {
+                    removeWithDescendants(missionGuid, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The visited set ends the walk if the mission data ever contains a cycle.
+        /// </summary>
+        private void removeWithDescendants(GUID missionGuid, HashSet<GUID> visited)
+        {
+            if (!visited.Add(missionGuid))
+                return;
+
+            InProgress.Remove(missionGuid);
+
+            // Children may have been added to InProgress when the parent mission was incomplete
+            MissionData mission = MTSingleton<WorldDatabase>.Instance.GetMission(missionGuid);
+            if (mission != null && mission.Children != null)
+            {
+                foreach (MissionData childMission in mission.Children)
+                {
+                    removeWithDescendants(childMission.Guid, visited);
                 }
             }
         }
@@ -115,7 +157,8 @@
         /// <summary>
         /// Returns the in-progress mission with the lowest Index, limited to Battle missions when
         /// combatMission is true, or null if none qualifies. Example: missions with Index 4 and 2
-        /// give the one with 2. On equal Index, the first one enumerated wins.
+        /// give the one with 2. On equal Index, the one whose GUID text sorts first wins, so the
+        /// enumeration order of InProgress has no effect.
         /// </summary>
         public MissionData GetFirstInProgress(bool combatMission)
         {
@@ -127,7 +170,7 @@
                 {
                     if (!combatMission || md.Type == MissionData.MissionType.Battle)
                     {
-                        if (missionData == null || md.Index < missionData.Index)
+                        if (missionData == null || comesBefore(md, missionData))
                         {
                             missionData = md;
                         }
@@ -170,5 +213,17 @@
 
             return InProgress.ContainsKey(missionGuid);
         }
+
+        /// <summary>
+        /// Orders missions by Index, then by the ordinal order of their GUID text.
+        /// </summary>
+        private static bool comesBefore(MissionData left, MissionData right)
+        {
+            if (left.Index != right.Index)
+            {
+                return left.Index < right.Index;
+            }
+            return string.CompareOrdinal(left.Guid.ToString(), right.Guid.ToString()) < 0;
+        }
     }
 }
